The tests check progress only inside one scene at a time. Kills used for unlocks are always set by hand in the menu. No test shows that knocking opponents out in a round raises MyKilled and unlocks a character back in the menu, or that a second round adds to those kills. The level is seen to move only from 1 to 2. Nothing checks that the next round displays the stored level or that a later loss leaves it alone. Cover this cross-round progression, since it is what players actually keep between sessions.

The file drives the game through Host with command strings and then reads back texts, PlayerPrefs and the Global component. The header comment says PlayerPrefs outlive scene loads within a test, but the tests use that only one way. Kills and unlock flags are written directly with PlayerPrefs.SetInt and then the menu is poked. The other direction is never covered: progress earned by playing a round and then read by the menu or by the next round.

Look at what the round tests do. RoundRules_RankWithNullEntryAndWinByKnockOut knocks out every opponent with a nested loop, nine rings times five "touch RingN PlayerRing stay" commands. It then checks YouWon, gameStart, the "总击败数 : 9" text, CurrentLevel 2 and one ad. It never checks MyKilled, although ToyRings shows that a knockout by the player's ring adds to MyKilled and updates the "击败数" text. RoundClockAndResult plays a lost round and then a won round, so the level is only ever seen at 1 and then 2. The "第 1 关" text is the only level label checked.

So the gaps are these. Kills from play reaching the menu's unlock check is untested. Kills accumulating across rounds is untested. The stored level reaching the next round's label is untested. A loss after a few wins not touching the level is also untested. Each of these is a place where a bug would hurt a real player's save without any test failing.

I want a reusable way to win a round, because the new tests need to win more than once. I will lift the existing nested loop into a static helper next to Round, with a summary comment. The comment says five touches per ring drop the four toys and then knock the ring out, as the RoundRules comment already does. RoundRules then calls the helper instead of carrying its own copy. I fold the two comments around the loop into one comment above the call, so nothing they said is lost. A scene-name property beside it saves repeating the long SceneManager expression in the new asserts. I leave the existing asserts that spell it out as they are, because rewriting them is not part of this work.

I considered a broader helper that sends any list of clicks to "Main Camera". It would touch nearly every test for cosmetic reasons and would not add coverage, so I keep the click strings written out as the file already does.

RoundRules itself gets sharper. After the knockout loop I add an assert that YouLose is off at the moment of the win, not only after the later 91-second run. Then come MyKilled equal to 9 and the "击败数 : 9" text. The scene is loaded directly and starts with MyKilled at 0, as ToyRings' assert of 1 after one knockout implies. So all nine knockouts are the player ring's and the total is 9. No existing check is loosened; the allKilled, gameStart, level and ad asserts stay in place.

The first new test covers kills feeding unlocks. It starts with Round(), so it runs from the menu with character 1, and wins with the helper. At that point MyKilled is 9 and the label reads "击败数 : 9". TapToContinueF returns to the menu, and one RightButtonPlus moves to character 2. CharacterChoiceAndUnlock shows character 2 needs 5 kills and reads progress as "kills/ required". With 9 earned kills the lock image should be hidden, the new image shown, CurrentNum read "9/ 5" and UnLock1 set to 1. Today the same steps with no kills read "0/ 5" with the lock shown. Under the new test the value comes from play rather than from SetInt. startgame with character 2 should then load SampleScene, which StartRound shows fails while the character is locked.

The test then wins a second round. MyKilled must be 18, not 9, which pins down that knockouts add to the stored total rather than overwriting it. I deliberately do not assert the "击败数" label in that second round. It might show the round's own count or the stored total, and nothing I know settles which, so asserting it would guess.

Back in the menu I rely on the menu keeping the chosen character across reloads. StartRound already depends on this: after TapToContinueF one LeftButtonMinus lands on character 1, so CurrentChar was still 2. One RightButtonPlus therefore reaches character 3. MenuRules shows that 10 kills unlock both characters 2 and 3, with CurrentUnlock ending at 2 and the flag following the UnLock1 pattern for sprite index 1. So 18 kills should hide the lock, set UnLock2 to 1 and leave CurrentUnlock at 2. Character 3's exact requirement is never spelled out anywhere in the tests. I only check that CurrentNum starts with "18/ " rather than inventing the number after the slash.

The second new test covers the level. It resets GlobalValue.VideoAppear to 0 first, as RoundClockAndResult does, so the GetVideo panel cannot leak in from another test. It wins from the menu and checks CurrentLevel 2 and one ad. It returns to the menu and starts again, expecting the label "第 2 关", since the label at level 1 reads "第 1 关". It wins again and checks YouWon, level 3 and the running ad count at 2.

A third round is then left to run for 91 seconds with no input. RoundClockAndResult establishes that an untouched round ends with the first opponent ahead of the player, four toys to three. So the round is lost: YouLose on, YouWon off, level still 3, and a third ad. A final TapToContinueF must land in MNMainMenu.

The Ads property counts every recorded show_Inter_Ad call, so it grows 1, 2, 3 across the three rounds, exactly as RoundClockAndResult uses it. These new tests depend on stock starting state: character 1, level 1 and no kills. That state already holds at the start of every other test, as the asserts of "0/ 5", "第 1 关" and MyKilled 1 after a single knockout show.

The header comment only mentions kills and unlock flags set by hand in the menu. I extend it to say that kills and the level earned in a round are stored in PlayerPrefs too, and so carry into the next round and back into the menu. That way the new tests' premise is stated where a reader of the file looks first.

@@ -3,8 +3,9 @@
  * command strings and then reading back UI texts, PlayerPrefs and the Global component on the main
  * camera. The commands are clicks on camera handlers, touches between named colliders, stick input
  * and simulated time. PlayerPrefs outlive scene loads within a test, so a test can set kills or
- * unlock flags in the menu and see them take effect later. GlobalValue.VideoAppear is static and
- * is set just before a round ends, then reset to 0.
+ * unlock flags in the menu and see them take effect later. Kills and the level earned in a round
+ * are PlayerPrefs too, so they carry into the next round and back into the menu.
+ * GlobalValue.VideoAppear is static and is set just before a round ends, then reset to 0.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +37,19 @@
         Host.Do("click \"Main Camera\" startgame");
     }
 
+    /// <summary>
+    /// Knocks out all nine opponents with the player's ring. Five touches per ring drop its four
+    /// toys and then knock it out, so the round is won.
+    /// </summary>
+    static void KnockOutAll()
+    {
+        for (int ring = 9; ring > 0; ring--)
+            for (int n = 0; n < 5; n++) Host.Do("touch Ring" + ring + " PlayerRing stay");
+    }
+
+    /// <summary>The name of the active scene, read again on each access.</summary>
+    static string Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+
     [Fact]
     public void PlayerName()
     {
@@ -82,6 +96,41 @@
         // and once as CurrentUnlock.
         Assert.Equal(1, PlayerPrefs.GetInt("UnLock1"));
         Assert.Equal(1, PlayerPrefs.GetInt("CurrentUnlock"));
+    }
+
+    [Fact]
+    public void KillsFromRoundsUnlockCharacters()
+    {
+        GlobalValue.VideoAppear = 0;
+        Round();
+        // Every opponent knocked out by the player's ring counts towards MyKilled.
+        KnockOutAll();
+        Assert.Equal(9, PlayerPrefs.GetInt("MyKilled"));
+        Assert.Equal("击败数 : 9", Text("myKilled"));
+
+        // Back in the menu the 9 earned kills meet character 2's requirement of 5, with no kills
+        // set by hand.
+        Host.Do("click \"Main Camera\" TapToContinueF", "click \"Main Camera\" RightButtonPlus");
+        Assert.Equal(2, PlayerPrefs.GetInt("CurrentChar"));
+        Assert.False(Global.lockImage.activeSelf);
+        Assert.True(Global.newImage.activeSelf);
+        Assert.Equal("9/ 5", Text("CurrentNum"));
+        Assert.Equal(1, PlayerPrefs.GetInt("UnLock1"));
+        Host.Do("click \"Main Camera\" startgame");
+        Assert.Equal("SampleScene", Scene);
+
+        // A second knockout round adds to the stored kills rather than replacing them.
+        KnockOutAll();
+        Assert.Equal(18, PlayerPrefs.GetInt("MyKilled"));
+
+        // The menu keeps character 2, so one step right visits character 3, which 18 kills unlock
+        // as well; it becomes the latest unlock, index 2.
+        Host.Do("click \"Main Camera\" TapToContinueF", "click \"Main Camera\" RightButtonPlus");
+        Assert.Equal(3, PlayerPrefs.GetInt("CurrentChar"));
+        Assert.False(Global.lockImage.activeSelf);
+        Assert.StartsWith("18/ ", Text("CurrentNum"));
+        Assert.Equal(1, PlayerPrefs.GetInt("UnLock2"));
+        Assert.Equal(2, PlayerPrefs.GetInt("CurrentUnlock"));
     }
 
     [Fact]
@@ -186,22 +235,56 @@
         // Only the text from the last '(' is compared, so any opponent name can come before it.
         Assert.Equal(new[] { "(4)", "(3)", "(2)", "(1)", "(0)" }, ranks.Select(r => r.Substring(r.LastIndexOf('('))));
 
-        // Knocking every opponent out wins the round.
-        for (int ring = 9; ring > 0; ring--)
-            for (int n = 0; n < 5; n++) Host.Do("touch Ring" + ring + " PlayerRing stay");
-        // Five touches per ring are enough to drop each ring's four toys and then knock it out, so
-        // all 9 opponents fall and the round is won.
+        // Knocking every opponent out wins the round: five touches per ring are enough to drop
+        // each ring's four toys and then knock it out, so all 9 opponents fall.
+        KnockOutAll();
         Assert.True(Global.YouWon.activeSelf);
+        Assert.False(Global.YouLose.activeSelf);
         // gameStart is cleared on the win, which is why the later clock run leaves the result
         // unchanged.
         Assert.False(Global.gameStart);
         Assert.Equal("总击败数 : 9", Text("allKilled"));
+        // All nine knockouts were the player's ring's, so each also counts as the player's own.
+        Assert.Equal(9, PlayerPrefs.GetInt("MyKilled"));
+        Assert.Equal("击败数 : 9", Text("myKilled"));
         Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevel"));
         Assert.Equal(1, Ads);
         // The clock's end does not judge the won round again.
         Host.Do("run 91");
         Assert.False(Global.YouLose.activeSelf);
         Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevel"));
+    }
+
+    [Fact]
+    public void LevelAdvancesOnlyOnWins()
+    {
+        GlobalValue.VideoAppear = 0;
+        Round();
+        Assert.Equal("第 1 关", Text("CurrentLevel"));
+        KnockOutAll();
+        Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevel"));
+        Assert.Equal(1, Ads);
+
+        // The next round from the menu shows the stored level, and a second win moves it on
+        // again with a second ad.
+        Host.Do("click \"Main Camera\" TapToContinueF", "click \"Main Camera\" startgame");
+        Assert.Equal("第 2 关", Text("CurrentLevel"));
+        KnockOutAll();
+        Assert.True(Global.YouWon.activeSelf);
+        Assert.Equal(3, PlayerPrefs.GetInt("CurrentLevel"));
+        Assert.Equal(2, Ads);
+
+        // An untouched round ends on the clock with the player second, so it is lost: level 3
+        // stays, but the round still shows an ad.
+        Host.Do("click \"Main Camera\" TapToContinueF", "click \"Main Camera\" startgame");
+        Assert.Equal("第 3 关", Text("CurrentLevel"));
+        Host.Do("run 91");
+        Assert.True(Global.YouLose.activeSelf);
+        Assert.False(Global.YouWon.activeSelf);
+        Assert.Equal(3, PlayerPrefs.GetInt("CurrentLevel"));
+        Assert.Equal(3, Ads);
+        Host.Do("click \"Main Camera\" TapToContinueF");
+        Assert.Equal("MNMainMenu", Scene);
     }
 
     [Fact]
